The launcher restart test leaks. It copies the app's data folder into a new "tallalio-tests-…" folder under the temp directory and never deletes it. If any of its waits fail, the `using` block only disposes the `Process` object, so the launcher child keeps running after the test.

Wanted:
- Every launcher-based test stops its launcher and removes its copied folder, whether it passes or fails.
- Starting a launcher on a copied data folder is easy to repeat.
- A new case checks that a restart from a link keeps the app's stored UUID rather than creating a new identity.

Today the restart test does several jobs in one method. It configures the softphone, then walks `Host.DataDir` with `Directory.GetFiles(..., SearchOption.AllDirectories)`. Each file goes to a folder named "tallalio-tests-" plus a GUID under `Path.GetTempPath()`. It then builds a `ProcessStartInfo` for "dotnet" with Launcher.dll, that folder and a link command, and wraps the started process in a `using`. A single boolean `invited` is flipped by an `OutputDataReceived` handler when a line starts with the expected "finished loading url:" prefix. After that the test sends page and sip commands, then "quit", and asserts that the launcher exits within 10000 milliseconds.

Nothing ever deletes the copied folder. Every run, passing or failing, leaves one more "tallalio-tests-<guid>" directory in the temp path, holding a full copy of the app's data. That includes the baresip uuid file and whatever else the app stores.

The second problem is worse. If `AppFixture.Eventually(() => invited)` gives up, it presumably throws. The same goes for the later wait for the Sentry event. In both cases control leaves the `using` block. `Process.Dispose` only releases the handle and does not terminate the child, so the launcher is left running. It is waiting on its redirected standard input, holding files in the copied folder open, and talking to the fixture's servers. With the "app" collection sharing one fixture, a stray launcher can also push more events into `app.Servers.SentryEvents` while later tests run. The Sentry test in this class checks only that some matching event exists, so it could pass on the stray launcher's event rather than its own.

The obvious minimal repair is a `try`/`finally` around the existing body. That alone does not make a second launcher test pleasant to write, though. The copy loop, the start info with its redirection, and the output wiring would all have to be duplicated. I want the launcher plumbing to live in a few private static helpers, so the tests read as the scenario and nothing else:
- one copies the data folder and returns its path;
- one starts the launcher on a folder with a first command and collects its log lines;
- one checks whether any collected line starts with a prefix;
- one stops the launcher and deletes the folder.

The output handling changes shape. The single `invited` flag only answers one question, and a second test with a different invite hash would need its own flag and handler. Instead the handler appends every non-null `e.Data` to a `List<string>` under a lock. A `Logged` check then asks whether any line starts with the given prefix, reading under the same lock. The lock matters because the handler runs on a thread-pool thread while `Eventually` polls from the test thread. The old code tolerated the race on a bool, but a list cannot be read while another thread adds to it. The null `Data` that marks end of output is skipped rather than compared, which has the same effect as the old `== true`, where null gave false.

Take the existing restart with "link tallalio://join?invite_h=restart" as an example. The handler receives a line such as "finished loading url:" followed by the servers' base URL and "/webapp/?app=tallalio&ih=restart". Under the present lines this sets `invited` to true, and it stays true through "|=". Under the new lines that line lands in the list, and `Logged` returns true for the same prefix built from `app.Servers.BaseUrl`. Later lines, including the final null, leave the answer unchanged in both versions. So the condition the test waits for is exactly the same.

Cleanup has to work even when setup half fails. If `Process.Start` throws, for example when "dotnet" cannot be found, or `BeginOutputReadLine` fails, the copied folder must still go. So the tests declare `Process launcher = null` before the `try`, assign it inside, and pass both the process and the folder to the stop helper in `finally`. That helper does the following:
- tolerates a null process;
- kills the process only if `HasExited` is false, then waits for it to exit so that its open files are released before deletion;
- disposes the process;
- deletes the folder recursively if it exists.

Folder creation itself stays before the `try`. A copy that fails partway would leave a partial folder, but that is rare, and moving it inside would complicate the null handling for little gain.

On a normal run the behaviour is unchanged. The test still writes "quit" and still asserts `launcher.WaitForExit(10000)`, so a launcher that ignores quit still fails the test. By the time `finally` runs, `HasExited` is true, nothing is killed, and only the folder is deleted. When an `Eventually` throws, the `finally` sees a running launcher, kills it, and removes the folder. The original exception still propagates, so no check is loosened.

The new case addresses something the suite does not cover. The first test reads the uuid from files/baresip/uuid under `Host.DataDir` and expects the page to get `naSetUUID` with it. Nothing checks that a restart keeps that value. The restart runs on a copied folder, so the question is well posed: after a launcher has started from a link and quit, the uuid file inside the copy should still hold the value read from `Host.DataDir` before the copy. A regression that regenerated the uuid on every start would probably show up as a different value there. It would also, probably, give the device a new identity towards the push and provisioning side.

The new test uses its own invite hash, "keepuuid". It waits for the corresponding "finished loading url:" line, so the restart has demonstrably gone through loading the link rather than quitting before the app had initialised. It then quits, asserts exit within ten seconds as the existing test does, and compares the uuid file in the copy with the original. Because the copy keeps the subfolder layout through `Path.GetRelativePath`, the path in the copy is the data folder plus "files", "baresip" and "uuid", mirroring the first test. Concretely, if the first launch stored some value U, the present suite never looks at the copy again. The new case reads U before the copy and requires U afterwards. A launcher that wrote a fresh value V fails the equality.

The ordering in the existing restart test stays exactly as it is. `app.ConfigureSoftphone()` still runs before the copy so that the stored WebRTC account is part of the copied data. The page command, the repeated sip command with its 300 millisecond pause, the Sentry check under the list's lock, and the quit with its ten-second exit check are untouched. Only the way the launcher is started and observed, and what happens afterwards, changes.

The new helpers need `List<T>`, so `System.Collections.Generic` joins the imports. The file header promises that a test changing shared state restores it in a `finally` block. It should now also say that launcher processes and their copied data folders are cleaned up the same way, so the comment stays true for anyone adding the next launcher case.

@@ -3,10 +3,13 @@
  * injected page scripts, provisioning with an unknown app identifier, a restart from a link in a
  * separate launcher process, and errors that reach the SentryEvents list kept by the fixture's
  * servers. All tests here use one activity, so a test that changes its state restores it in a
- * finally block. Page loads, provisioning replies and error reports arrive asynchronously, so
+ * finally block. A test that starts a launcher likewise stops it and deletes its copied data
+ * folder in a finally block, so neither outlives a failed wait. Page loads, provisioning
+ * replies and error reports arrive asynchronously, so
  * results are awaited with AppFixture.Eventually rather than checked at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -103,25 +106,14 @@
         {
             app.ConfigureSoftphone();
             // The launcher starts the app again from a link, on a copy of its data folder.
-            string data = Path.Combine(Path.GetTempPath(), "tallalio-tests-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Host.DataDir, "*", SearchOption.AllDirectories))
-            {
-                // GetRelativePath keeps the subfolder layout in the copy.
-                string copy = Path.Combine(data, Path.GetRelativePath(Host.DataDir, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            // The launcher gets its data folder and a link command, and standard input and output
-            // are redirected so the test can send commands and read its log lines.
-            var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Launcher.dll"), data, "link tallalio://join?invite_h=restart" }) { RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (var launcher = Process.Start(start))
-            {
-                bool invited = false;
-                // The flag is set once a log line reports the invite URL with ih=restart; "|="
-                // keeps it true, and the null Data at end of output gives false through "== true".
-                launcher.OutputDataReceived += (sender, e) => invited |= e.Data?.StartsWith("finished loading url:" + app.Servers.BaseUrl + "/webapp/?app=tallalio&ih=restart") == true;
-                launcher.BeginOutputReadLine();
-                AppFixture.Eventually(() => invited);
+            string data = CopyDataDir();
+            Process launcher = null;
+            try
+            {
+                var log = new List<string>();
+                launcher = StartLauncher(data, "link tallalio://join?invite_h=restart", log);
+                // Waits for a log line that reports the invite URL with ih=restart.
+                AppFixture.Eventually(() => Logged(log, "finished loading url:" + app.Servers.BaseUrl + "/webapp/?app=tallalio&ih=restart"));
                 // Switching to webrtc makes the error report name the stored WebRTC account.
                 launcher.StandardInput.WriteLine("page SetPreferredSoftphoneType webrtc");
                 // Again until the JsSIP page is there to take the call.
@@ -139,6 +131,35 @@
                 launcher.StandardInput.WriteLine("quit");
                 Assert.True(launcher.WaitForExit(10000));
             }
+            finally
+            {
+                StopLauncher(launcher, data);
+            }
+        }
+
+        [Fact]
+        public void RestartFromALinkKeepsTheStoredUuid()
+        {
+            // The UUID of the first launch, read before the data folder is copied.
+            string uuid = File.ReadAllText(Path.Combine(Host.DataDir, "files", "baresip", "uuid"));
+            string data = CopyDataDir();
+            Process launcher = null;
+            try
+            {
+                var log = new List<string>();
+                launcher = StartLauncher(data, "link tallalio://join?invite_h=keepuuid", log);
+                // The restart has gone as far as loading the link's own invite.
+                AppFixture.Eventually(() => Logged(log, "finished loading url:" + app.Servers.BaseUrl + "/webapp/?app=tallalio&ih=keepuuid"));
+                launcher.StandardInput.WriteLine("quit");
+                Assert.True(launcher.WaitForExit(10000));
+                // The restarted app reads the UUID it finds instead of making a new one, so the
+                // copy still holds the first launch's value after the launcher has quit.
+                Assert.Equal(uuid, File.ReadAllText(Path.Combine(data, "files", "baresip", "uuid")));
+            }
+            finally
+            {
+                StopLauncher(launcher, data);
+            }
         }
 
         [Fact]
@@ -153,5 +174,67 @@
                     return app.Servers.SentryEvents.Any(e => e.Contains("Exception in RelayConfBridgeInfo") && e.Contains("\"level\":\"error\""));
             });
         }
+
+        /// <summary>
+        /// Copies the app's data folder to a fresh temporary folder, so a launcher can start on the
+        /// same stored state without touching the fixture's files.
+        /// </summary>
+        private static string CopyDataDir()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "tallalio-tests-" + Guid.NewGuid().ToString("N"));
+            foreach (string file in Directory.GetFiles(Host.DataDir, "*", SearchOption.AllDirectories))
+            {
+                // GetRelativePath keeps the subfolder layout in the copy.
+                string copy = Path.Combine(data, Path.GetRelativePath(Host.DataDir, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Starts the launcher with its data folder and a first command. Standard input and output
+        /// are redirected so the test can send commands, and every log line is added to the given
+        /// list, which is read and written under its lock.
+        /// </summary>
+        private static Process StartLauncher(string data, string command, List<string> log)
+        {
+            var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Launcher.dll"), data, command }) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var launcher = Process.Start(start);
+            launcher.OutputDataReceived += (sender, e) =>
+            {
+                // The null Data at end of output is not a log line.
+                if (e.Data != null)
+                    lock (log)
+                        log.Add(e.Data);
+            };
+            launcher.BeginOutputReadLine();
+            return launcher;
+        }
+
+        private static bool Logged(List<string> log, string prefix)
+        {
+            lock (log)
+                return log.Any(line => line.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Kills a launcher that is still running, for instance after a failed wait, and deletes its
+        /// copied data folder. Disposing the Process object alone leaves the child running.
+        /// </summary>
+        private static void StopLauncher(Process launcher, string data)
+        {
+            if (launcher != null)
+            {
+                if (!launcher.HasExited)
+                {
+                    launcher.Kill();
+                    launcher.WaitForExit();
+                }
+                launcher.Dispose();
+            }
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
     }
 }
